A label bound to a setting whose value is an array or a list shows the name of the .NET type, for example System.Int32[], which tells the user nothing about what is configured. For such settings the label should show the elements themselves, each by its own text, separated by a semicolon and a space. Null elements should read the same as a null value does, and an empty collection should leave the label blank. Strings, and types that already supply their own text, must keep showing what they show now.

The `Value` setter of `LabelSettingControl<T>` has two cases. A null value shows `NullValueString` from the setting's options, and everything else shows `value.ToString()`. That is fine for numbers, strings and enums, but arrays and the standard collections do not override `ToString()`, so they fall back to the version in `object`, which returns the type name.

Two inputs make the gap concrete. An `int[]` holding 80 and 443 puts `System.Int32[]` on the label today, and a `List<int>` with the same numbers gives ``System.Collections.Generic.List`1[System.Int32]``. With the new code both give `80; 443`. A `string[]` holding `a`, null and `c`, with a `NullValueString` of `-`, changes from `System.String[]` to `a; -; c`.

The setter is the right place for this. `AttachToSetting` assigns `Value = setting.Value` so that the first display goes through the same null handling, which means a change in the setter also covers that first display. I keep the null branch where it is and send only non-null values to a small helper, `GetDisplayText`. The getter reads `Setting.Value` rather than the label, so the text I build never flows back into the value. The comment above the setter says that anything non-null shows its `ToString()`, which stops being true for collections, so it has to be reworded.

The main risk is changing the text of types that are enumerable but already describe themselves well. Testing for `IEnumerable` alone would expand those too and lose their wording. So I compare the result of `ToString()` with `value.GetType().ToString()`, which is exactly what the default implementation returns, and I expand the value only when the two are equal. A collection class with its own `ToString()` therefore keeps its text, and so does any type that is not enumerable.

Strings need an explicit exception. A string is a sequence of characters, and its `ToString()` returns the string itself, so the comparison nearly always protects it. The one value that slips through is the text `System.String`, which equals its own type name and would be split into `S; y; s` and so on. Checking `value is string` first closes that hole.

For the separator I choose a semicolon and a space instead of a comma. Elements are turned into text by their own `ToString()`, which follows the current culture, and in a culture with a decimal comma the numbers 1.5 and 2.5 would read as `1,5, 2,5`. With the semicolon they read as `1,5; 2,5`. Null elements take `NullValueString`, and I read the options only when such an element turns up, just as the setter reads them only for a null value. An empty collection gives an empty string, which I prefer to reusing `NullValueString`, because an empty list and a missing one are different states.

I expand one level only. An `int[][]` shows `System.Int32[]` for each inner array, because flattening the inner arrays with the same separator would hide where one ends and the next begins. Dictionaries come out well without extra work, since each key and value pair already prints itself in the form `[key, value]`. The values are enumerated when the label is set, so a lazy sequence would be run at that moment, and an exception thrown during enumeration would leave the setter. Settings probably hold materialised collections, so I accept that. The text is also a snapshot: adding an element to the same list later does not change the label until `Value` is assigned again.

Tests should pin down the text for an `int[]`, a `List<string>` with a null element, a list whose first element is an empty string, and an empty array. They should also cover a null collection, the string `System.String`, a plain number, and an enumerable class that overrides `ToString()`. The last four must show the same text before and after the change.

@@ -1,7 +1,9 @@
 namespace Dalledor.Setup.Controls;
 
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -40,6 +42,12 @@
     /// </summary>
     public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<LabelSettingControl<T>>();
 
+    /// <summary>
+    /// Разделитель элементов при отображении коллекции.
+    /// </summary>
+    // Not a comma, because in many cultures a comma is also the decimal separator.
+    private const string ItemSeparator = "; ";
+
     public static LabelOptions CreateSettingControlOptions() {
         return new LabelOptions(Provider);
     }
@@ -60,9 +68,9 @@
         // Reads the setting, not the label, because the label is display only and never raises
         // changes.
         get => Setting.Value;
-        // A null value shows NullValueString from the setting's options. Anything else shows its
-        // ToString().
-        set => ModificatorControl.Text = value == null ? Setting.SettingControlOptions.NullValueString : value.ToString();
+        // A null value shows NullValueString from the setting's options. A collection without its
+        // own ToString() shows its elements. Anything else shows its ToString().
+        set => ModificatorControl.Text = value == null ? Setting.SettingControlOptions.NullValueString : GetDisplayText(value);
     }
 
     /// <inheritdoc />
@@ -74,6 +82,31 @@
         ApplyExtendedControlSettings();
         // Goes through the Value setter so null handling applies to the initial display as well.
         Value = setting.Value;
+    }
+
+    /// <summary>
+    /// Возвращает текст, отображаемый для указанного значения.
+    /// </summary>
+    /// <param name="value">Значение параметра, отличное от <see langword="null"/>.</param>
+    /// <returns>Текст для отображения.</returns>
+    /// <remarks>
+    /// Коллекция отображается перечислением своих элементов. Вложенные коллекции не раскрываются.
+    /// </remarks>
+    private string GetDisplayText(object value) {
+        var text = value.ToString() ?? string.Empty;
+
+        // The default ToString() returns the type name, and only that text is replaced. A string is
+        // a sequence of characters as well, so it is excluded explicitly: the value "System.String"
+        // would otherwise be taken for a type name and split.
+        if (value is string || value is not IEnumerable items || text != value.GetType().ToString()) {
+            return text;
+        }
+
+        // Null elements are shown the same way as a null value.
+        return string.Join(
+            ItemSeparator,
+            items.Cast<object>().Select(item => item ?? Setting.SettingControlOptions.NullValueString)
+        );
     }
 }
 
